When a sync run logs nothing, the transaction grid keeps showing the previous run's rows, so they look like results for the newly chosen branches and can be exported as such. Each started run should begin with an empty grid. A click that starts no run should leave the displayed log alone.

btnProcessStock_Click begins by assigning a new list to transactions, but that only changes the field. The binding source behind the grid still holds the old list, and the comments on both the field and the assignment say that the grid moves to the new list on the first AddLog call. So the grid only catches up if the run logs something. A run with no qualifying items, or with no pass switched on, never makes that call, and the old rows stay on screen as if they belonged to the current run. An export taken from the grid then probably carries them too.

Suppose one run logs three rows and the next logs none. Under the present lines, transactions has a count of 0 after the second click while bsTransactions still points at the list of three, so the user reads three rows from the earlier run. With the list bound at the start, both are the same empty list and the grid is blank. If the second run logs one row instead, the grid ends with that single row either way; the difference is that the old three no longer linger until it arrives.

I bind the new list right before RunWorkerAsync, inside the final IsBusy check, instead of adding the binding to the early assignment. Between those two points the handler resolves branches and can probably still turn the click away, for example when no receiving branch is chosen. Clearing the grid at the top would wipe a useful log for a run that never starts. Calling Clear on the existing list is the other option, but a plain List does not announce changes, so the grid would need a separate refresh. Assigning a different list to the binding source is enough by itself, and the handler is already on the UI thread.

The field comment has to change, because it credits the first AddLog call with the binding. A user will notice that the old log disappears as soon as a run starts, even one that does no work, so anything worth keeping must be exported first. A test should do a run that logs rows, then one that logs none, and expect an empty grid; a second case should make a refused click and expect the earlier rows to remain.

@@ -125,8 +125,8 @@
         public bool IsOffline = false;
 
         /// <summary>
-        /// Log rows behind the grid. Each click replaces the list, and the first AddLog call of the
-        /// run binds the grid to the new one.
+        /// Log rows behind the grid. Each started run replaces the list and binds the grid to the
+        /// new one; a click that starts no run leaves both as they are.
         /// </summary>
         List<clsInventoryCleanup.Transactions> transactions = new List<clsInventoryCleanup.Transactions>();
         /// <summary>
@@ -646,10 +646,6 @@
                 return;
             }
 
-            // A new log list per run; rows from the previous run stay on screen until the first
-            // AddLog rebinds the grid.
-            transactions = new List<clsInventoryCleanup.Transactions>();
-
             BranchFrom = new BranchConnection();
             // FromBranchID starts at 1, so this resolves branch 1 if leBranch was never closed.
             BranchFrom = WMDB.BranchConnections.Where(x => x.ID == FromBranchID).FirstOrDefault();
@@ -678,6 +674,11 @@
             // A click while a run is in progress is ignored before any branch field is changed.
             if (bgwPrepare.IsBusy != true)
             {
+                // A new log list per run, bound before the worker starts, so a run that logs
+                // nothing shows an empty grid and not the rows of the previous run.
+                transactions = new List<clsInventoryCleanup.Transactions>();
+                bsTransactions.DataSource = transactions;
+
                 bgwPrepare.RunWorkerAsync();
             }
         }
